The evaluator tests show that an abort evaluator blocks an interruption when it is false. They also show that it allows one when it is true and the higher goal already has a plan. They never show that a permissive abort evaluator leaves the running action alone while no higher goal has a plan. An agent that drops its idle behaviour just because an evaluator says "may abort" would pass every test today.

The abort tests also never check which goal the agent serves, and the state evaluator's truth table covers only half its cases. Please tighten these.

The abort tests have the same shape. An Idle action, hangAround, is given a canAbortEvaluator, and a Craft animation is usable only once Craft has a goal target. The first frame plans hangAround for Idle. The test then sets the Craft target, runs a frame and checks that hangAround is still current while the evaluator is false. It flips the evaluator to true, runs another frame and checks that craft has taken over. So the tests cover two outcomes: evaluator false with a plan for Craft, and evaluator true with a plan for Craft.

The missing combination is an evaluator that is true while Craft has no plan. An abort evaluator only says that the running action may be interrupted. It should not cause an interruption when there is nothing better to switch to. If the agent aborted hangAround every frame because the evaluator allowed it, the existing tests would not notice. They only ever turn the evaluator true after the Craft target is set. That gap is the main thing I want to close, once for each evaluator.

For the hold-hands evaluator, I build the same scene with a BoolReference whose Value starts at false, so hands are free from the first frame. I run two frames, so the abort check gets at least one chance to act on a running hangAround. Then I assert that hangAround is current and that the goal is Idle. Once I set the Craft target and run one more frame, craft must be current with goal Craft. That final step shows the earlier hold was not caused by a broken scene. For the state evaluator, I set Alarmed before any frame, run two frames and assert that Evaluate returns true. hangAround must still be current. After the Craft target is set, craft takes over.

I considered calling Evaluate directly on the hold-hands evaluator, as the state test does. Its name suggests it probably also looks at whether the agent is following someone, not just at the bool. I would be guessing at its full rule, so I test it only through what the plan does. The state evaluator is different, because the existing comment spells out its rule for these one-entry lists: true when Alarmed is present or Calm is absent. So direct checks on it rest on something the file already states.

That rule also shows the second gap. The end of the state test checks Alarmed absent with Calm present, which gives false, and then both absent, which gives true. The two cases with Alarmed present are never checked on their own. I add them in order. First I set Alarmed again while Calm is absent, which must give true. Then I set Calm as well, so both are present, which must also give true. That second case pins down that withStates wins over a present Calm, and does not just cancel against it. With both cases in place, the test covers all four combinations the comment describes.

I also sharpen the existing abort tests. Right now they only look at CurrentAction. I add checks that the goal is Idle while hangAround is held, and Craft once craft takes over, as the usable-evaluator test already does. This catches the case where the right action runs but is counted against the wrong goal.

Here is one example. In the new hold-hands test, Value is false and there is no Craft target. After two frames, the expected state is hangAround with goal Idle. With a target set and one more frame, it is craft with goal Craft. Under the current tests, an agent that wrongly aborted hangAround for nothing would still pass everywhere. Under the new test, it fails the first pair of asserts if the abort leaves something other than hangAround current. For the state evaluator, the two new states give true and true under the stated rule. A rule that let Calm cancel Alarmed would give false for the second one.

There are two edge cases. First, after an abort with nothing better, the planner may pick hangAround again. That is acceptable, because the assert uses Assert.Same against the one component that was added. Second, I run Frames(2) rather than Frames(1). A single frame might only plan without ever asking whether the running action can abort.

The header comment describes what the file checks, so I extend it with one sentence. It says that an abort evaluator allowing interruption still leaves the running action in place until a higher goal has a plan. The rest of the comment stays true. No existing assertion is removed or loosened, and the new tests use only helpers and types the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks the usable and abort evaluators through whole plans: which action the agent picks for
- * which goal, and when a running action may be interrupted for a higher goal. Craft outranks Idle
- * throughout, and the craft action is usable only once Craft has a goal target.
+ * which goal, and when a running action may be interrupted for a higher goal. An abort evaluator
+ * that allows interruption still leaves the running action in place until a higher goal has a plan.
+ * Craft outranks Idle throughout, and the craft action is usable only once Craft has a goal target.
  */
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -45,9 +46,30 @@
         Frames(1);
         // While hands are held, hangAround cannot abort, even though Craft now has a plan.
         Assert.Same(hangAround, agent.CurrentAction);
+        Assert.Equal("Idle", agent.CurrentGoal.Key);
         holdHands.Value = false;
         Frames(1);
         Assert.Same(craft, agent.CurrentAction);
+        Assert.Equal("Craft", agent.CurrentGoal.Key);
+    }
+
+    [Fact]
+    public void HoldHandsAbortEvaluatorDoesNotInterruptWhileNoHigherGoalHasAPlan()
+    {
+        var agent = AddAgent("Craft", "Idle");
+        var holdHands = new BoolReference { Value = false };
+        var evaluator = Add<HoldHandsFollowAbortEvaluator>("forceHoldHandsVariable", holdHands);
+        var hangAround = Engine.Set(AddAction<HangAroundAction>("Idle"), "canAbortEvaluator", evaluator);
+        var craft = AddAnimation("Craft", 5f, Add<GoalTargetUsableEvaluator>("goal", "Craft"));
+        // Hands are free, so hangAround may abort, but Craft has no target and so no plan to
+        // abort for.
+        Frames(2);
+        Assert.Same(hangAround, agent.CurrentAction);
+        Assert.Equal("Idle", agent.CurrentGoal.Key);
+        agent.SetGoalTarget("Craft", Character);
+        Frames(1);
+        Assert.Same(craft, agent.CurrentAction);
+        Assert.Equal("Craft", agent.CurrentGoal.Key);
     }
 
     [Fact]
@@ -63,14 +85,38 @@
         agent.SetGoalTarget("Craft", Character);
         Frames(1);
         Assert.Same(hangAround, agent.CurrentAction);
+        Assert.Equal("Idle", agent.CurrentGoal.Key);
         agent.States.SetState("Alarmed", 1);
         Frames(1);
         Assert.Same(craft, agent.CurrentAction);
+        Assert.Equal("Craft", agent.CurrentGoal.Key);
         agent.States.RemoveState("Alarmed");
         // With these one-entry lists, the evaluator is true when Alarmed is present or Calm is
         // absent.
         Assert.False(evaluator.Evaluate(agent));
         agent.States.RemoveState("Calm");
         Assert.True(evaluator.Evaluate(agent));
+        agent.States.SetState("Alarmed", 1);
+        Assert.True(evaluator.Evaluate(agent));
+        // A present Calm does not cancel a present Alarmed.
+        agent.States.SetState("Calm", 1);
+        Assert.True(evaluator.Evaluate(agent));
+    }
+
+    [Fact]
+    public void StateAbortEvaluatorDoesNotInterruptWhileNoHigherGoalHasAPlan()
+    {
+        var agent = AddAgent("Craft", "Idle");
+        var evaluator = Add<StateAbortEvaluator>("withStates", new[] { "Alarmed" }, "withoutStates", new[] { "Calm" });
+        var hangAround = Engine.Set(AddAction<HangAroundAction>("Idle"), "canAbortEvaluator", evaluator);
+        var craft = AddAnimation("Craft", 5f, Add<GoalTargetUsableEvaluator>("goal", "Craft"));
+        // Alarmed makes the evaluator true from the start, yet Craft has no plan to abort for.
+        agent.States.SetState("Alarmed", 1);
+        Frames(2);
+        Assert.True(evaluator.Evaluate(agent));
+        Assert.Same(hangAround, agent.CurrentAction);
+        agent.SetGoalTarget("Craft", Character);
+        Frames(1);
+        Assert.Same(craft, agent.CurrentAction);
     }
 }
